The hero selection screen pages through heroes with left and right arrows in display order, which is the table order. The hero library can hand out the whole list and look a hero up by id, but it cannot say where a hero sits in that order, what hero is at a given slot, or which hero comes before or after one. Every screen that pages through heroes ends up re-scanning the list and doing its own wrap-around arithmetic. The library should answer these questions itself. Paging should wrap at both ends, and an unknown id should give no hero.

The library keeps its heroes in `_singleInfoList`. Its comments already treat that order as the display order: `GetInfoList` returns the list as it is, and `GetHeroAvatarIdListWidthSort` builds the avatar ids in the same order so the two line up. The only lookup by identity is `GetInfoByID`, which returns the record and nothing about its position. So a caller holding the id of the current hero cannot step to a neighbour without fetching the whole list and searching it. The ordering is this class's knowledge, so the question of position belongs here too.

I want four small answers. The first is the position of a hero id in display order. The second is the hero at a position. The third and fourth are the next and previous hero relative to an id, with wrap-around. The first two are the primitives and go right after `GetInfoList`, since they describe that list. The paging pair sits with the other "which hero" helpers after `GetDefaultUnlockHeroInfo`.

For the position I don't compare ids field by field. Instead I resolve the id through `GetInfoByID`, the same way `GetAvatarIdById` and `GetHeadIdById` already do, and then ask the list for `IndexOf` that record. That keeps the id matching rule in the base class, where it already lives, and the new code needs nothing from `SingleHeroInfo` beyond what the file already touches. An unknown id gives null from `GetInfoByID`, and I return -1 in that case, the usual "not found" index in C#. `IndexOf` compares by reference unless the info class overrides equality. Since the record came from this very list, the reference is found either way.

The position-to-hero lookup checks bounds and returns null outside `0 .. Count - 1`. The file's lookups already return null or an empty string for bad input, and throwing an out-of-range exception from a UI paging call would be the odd one out.

For paging I build on the index. Next is `(index + 1) % Count`. Previous is `(index - 1 + Count) % Count`; adding `Count` first keeps the operand non-negative, because C#'s `%` keeps the sign of the left side and -1 % 3 would be -1. If the index is -1, the hero is unknown, so both return null; otherwise the list can't be empty. A caller can therefore treat null as "nothing to show", the same way it handles `GetInfoByUnlockType`. I could add a "loop" flag instead of always wrapping. But the need is the hero carousel, which always wraps, and a caller that wants to stop at the edges can compare the index against the list count itself.

For example, take a table holding heroes 101, 102 and 103 in that order. Today, asking for the neighbour of 103 means calling `GetInfoList`, finding 103 at index 2 by hand and wrapping by hand. With the new helpers, the sort index of 103 is 2, the next hero after 103 is 101, and the previous hero before 101 is 103. An id of 999 gives an index of -1 and null for both neighbours. A one-hero table wraps onto itself, so next and previous both return that hero, which is what an arrow on a one-item carousel should do.

Nothing existing changes behaviour. `GetInfoList`, the unlock-type lookups, the avatar and head id lookups and the passive skill names are untouched, and `ConfigParse` still creates the library with the parameterless constructor. I only extend the summary of `GetHeroAvatarIdListWidthSort` so it says that entry i belongs to the hero whose sort index is i. That is already true, and a caller mixing the avatar list with the new index is exactly the case where it helps to have it written down.

A test should load a small table and pin down several things. Index and index-to-hero should round-trip for every hero. Next should wrap from the last to the first, and previous from the first to the last. An unknown id should give -1 and null. Indices -1 and `Count` should give null. A single-hero table should return the same hero both ways.

@@ -13,6 +13,31 @@
     public List<SingleHeroInfo> GetInfoList()
     {
         return _singleInfoList;
+    }
+
+    /// <summary>
+    /// Position of the hero in display order, or -1 for an unknown hero.
+    /// </summary>
+    public int GetSortIndexById(int id)
+    {
+        SingleHeroInfo info = GetInfoByID(id);
+        if (info == null)
+        {
+            return -1;
+        }
+        return _singleInfoList.IndexOf(info);
+    }
+
+    /// <summary>
+    /// The hero at that position in display order, or null when out of range.
+    /// </summary>
+    public SingleHeroInfo GetInfoBySortIndex(int index)
+    {
+        if (index < 0 || index >= _singleInfoList.Count)
+        {
+            return null;
+        }
+        return _singleInfoList[index];
     }
 
     /// <summary>
@@ -55,7 +80,34 @@
     }
 
     /// <summary>
-    /// Avatar ids of every hero in display order (the table order), parallel to GetInfoList.
+    /// The hero after this one in display order, wrapping from the last to the first, or null for an unknown hero.
+    /// </summary>
+    public SingleHeroInfo GetNextInfo(int id)
+    {
+        int index = GetSortIndexById(id);
+        if (index < 0)
+        {
+            return null;
+        }
+        return _singleInfoList[(index + 1) % _singleInfoList.Count];
+    }
+
+    /// <summary>
+    /// The hero before this one in display order, wrapping from the first to the last, or null for an unknown hero.
+    /// </summary>
+    public SingleHeroInfo GetPrevInfo(int id)
+    {
+        int index = GetSortIndexById(id);
+        if (index < 0)
+        {
+            return null;
+        }
+        return _singleInfoList[(index - 1 + _singleInfoList.Count) % _singleInfoList.Count];
+    }
+
+    /// <summary>
+    /// Avatar ids of every hero in display order (the table order), parallel to GetInfoList:
+    /// entry i belongs to the hero whose GetSortIndexById is i.
     /// </summary>
     public List<string> GetHeroAvatarIdListWidthSort()
     {
